The unit guide menu repeats itself in two spots. Its three indicator pages are held in three separately named fields, whose numbers 01, 04 and 05 do not match the pages 0, 1 and 2 they show, and building them and handing them a unit is written out once per page. The weapon-kind and rarity icons likewise each spell out the same "create it the first time, reuse it afterwards" rule. Please say each of these once, so that changing the page set or the icon rule touches one place. What the screen shows, the order of steps and the methods other code calls must stay as they are.

The menu keeps its indicator pages in script_page01, script_page04 and script_page05. setPrefabs fills them with three copies of the same block: instantiate a part from prefabIndicator, fetch the Guide01121Indicator from it, and call setPage with a literal. setIndicatorData then calls setData on each field in turn. So the fact that there are three pages is spread over three declarations, three blocks and three calls, and nothing ties them together.

The names make this worse. script_page04 is given page 1 and script_page05 is given page 2, so a reader who trusts the field name gets the wrong page number. Adding a page today means inventing another name, copying a block, changing the literal and remembering the extra setData call. Forgetting that last one compiles cleanly and leaves a page on screen that never receives the unit.

The pages differ only in their number, which is exactly what an array index expresses. I hold the scripts in indicatorPages, an array of IndicatorPageCount entries, where the index is the page number passed to setPage. The constant is 3, setPrefabs loops from 0 up to but not including it, and setIndicatorData walks the array. The page count then lives in one declaration, and both loops follow it.

Taking page 1 as an example: under the present lines the second instantiated part ends up in script_page04 and gets setPage(1). Under the new lines the second pass of the loop has page equal to 1, stores the second part's script in indicatorPages[1] and calls setPage(1) on it. The first and third passes do the same with 0 and 2, so the parts are created in the same order with the same numbers, and resetScrollView still runs once after all of them.

I considered a List that setPrefabs adds to, but it would need clearing each time setPrefabs runs, otherwise scripts from the previous run would stay in it and receive setData as well. A fixed array has no such trap: a second run overwrites slots 0, 1 and 2, just as it overwrites the three fields today. Marking the array readonly is safe because only its elements change. It is private, like the fields it replaces, so it adds nothing to the inspector.

The ordering rule in the field comment also has to survive. Today, if a unit is set before setPrefabs has run, script_page01 is null and the setData call on it fails. With the array allocated up front, indicatorPages[0] is null in that situation, and the call fails in the same way at the same point. I don't want to soften this into a silent skip, because it would hide a wrong call order. The comment keeps the requirement and gains a word about the index. The scene that drives this menu runs setPrefabs first, then setCharacterData, then SetCharacterLargeImage, so it is unaffected.

The icons are the second repetition. setCharacterData checks goWeaponType for null, creates it if needed, and calls Init on its GearKindIcon; then it does the same for rarityStarsType and its RarityStarsIcon. The check and the assignment are identical apart from the field, the prefab and the parent, and each line names its field twice, which is the kind of line where a copy ends up testing one field and assigning the other.

I move that rule into getOrCreateIcon, which takes the field by ref along with the prefab and parent, fills it through createIcon only when it is null, and returns it. Passing by ref lets the helper own both the test and the assignment, so the caller names the field once. Because the field is only assigned after createIcon returns, a failure inside createIcon still leaves it null, as it does now. The null test also stays on the GameObject type, so an icon that has been destroyed still counts as absent and is built again.

For two units shown one after the other, the present lines find goWeaponType null on the first call, create the icon and run Init with the first unit's kind; on the second call they skip creation and only run Init with the second unit's kind. The new lines do the same: the first getOrCreateIcon call goes through createIcon, the second returns the stored object, and Init runs both times. The rarity icon follows the same path, still after the weapon-kind icon.

I could make the helper generic and have it return the component directly, or store the components instead of the GameObjects. Either would shorten the call sites a little, but it would bring type constraints or a change of field types into something that only needs to remove a repeated condition. Returning the GameObject keeps the GetComponent calls exactly as they are and shows at the call site which icon script is meant. Folding the check into createIcon itself is also possible, but that method creates and positions a new icon, and I prefer to keep it to that one job.

The rest of the work is comments. The overview at the top says the page scripts are kept, and I extend it to say they are kept in page order, since the order now carries meaning. The comment above the page creation currently explains a sequence of three blocks, so it has to describe the loop instead. No public method changes its name, parameters or return type, and no serialized field is renamed, so prefab references should hold.

A test worth having would run setPrefabs and check that three parts are created and receive pages 0, 1 and 2 in that order, then call setCharacterData twice with different units. It should confirm that every page gets each unit exactly once, that each icon parent gains only one icon over both calls, and that the icons are initialised with the second unit's kind and rarity at the end. Those points cover the page order, the hand-over of each unit and the reuse of the icons, but not a second setPrefabs run or the rebuilding of a destroyed icon.

@@ -1,7 +1,7 @@
 /*
  * Fills the unit guide screen. setPrefabs runs first and builds three indicator pages from one
- * prefab, keeping their scripts. setCharacterData then stores the target unit, writes its name and
- * number, places the weapon-kind and rarity icons and passes the unit to all three pages.
+ * prefab, keeping their scripts in page order. setCharacterData then stores the target unit, writes
+ * its name and number, places the weapon-kind and rarity icons and passes the unit to all pages.
  * SetCharacterLargeImage loads the unit's large picture. targetUnit is the state these steps
  * share, and IbtnZoom hands it on to the next scene.
  */
@@ -32,12 +32,15 @@
     private GameObject rarityStarsType;
 
     /// <summary>
-    /// Set by setPrefabs and read by setIndicatorData, so setPrefabs must run before any unit data
-    /// is set.
+    /// How many pages of the indicator prefab the guide shows, counted from page 0.
     /// </summary>
-    private Guide01121Indicator script_page01;
-    private Guide01121Indicator script_page04;
-    private Guide01121Indicator script_page05;
+    private const int IndicatorPageCount = 3;
+
+    /// <summary>
+    /// The script of each page; the index is the page number. Filled by setPrefabs and read by
+    /// setIndicatorData, so setPrefabs must run before any unit data is set.
+    /// </summary>
+    private readonly Guide01121Indicator[] indicatorPages = new Guide01121Indicator[IndicatorPageCount];
 
     [SerializeField]
     private GameObject DynCharacter = null;
@@ -68,19 +71,14 @@
         var prefabIndicator = prefabIndicatorF.Result;
 
 
-        // The three parts are created in this order and show pages 0, 1 and 2 of the indicator
-        // prefab.
-        var go_page01 = indicatorContainer.instantiateParts(prefabIndicator, true);
-        script_page01 = go_page01.GetComponent<Guide01121Indicator>();
-        script_page01.setPage(0);
-
-        var go_page04 = indicatorContainer.instantiateParts(prefabIndicator, true);
-        script_page04 = go_page04.GetComponent<Guide01121Indicator>();
-        script_page04.setPage(1);
-
-        var go_page05 = indicatorContainer.instantiateParts(prefabIndicator, true);
-        script_page05 = go_page05.GetComponent<Guide01121Indicator>();
-        script_page05.setPage(2);
+        // One part is created per page, in page order, and each shows its own page of the
+        // indicator prefab.
+        for (int page = 0; page < IndicatorPageCount; page++)
+        {
+            var go_page = indicatorContainer.instantiateParts(prefabIndicator, true);
+            indicatorPages[page] = go_page.GetComponent<Guide01121Indicator>();
+            indicatorPages[page].setPage(page);
+        }
 
         indicatorContainer.resetScrollView();
     }
@@ -88,9 +86,10 @@
     private void setIndicatorData(MasterDataTable.UnitUnit unit)
     {
 
-        script_page01.setData(unit);
-        script_page04.setData(unit);
-        script_page05.setData(unit);
+        foreach (var indicatorPage in indicatorPages)
+        {
+            indicatorPage.setData(unit);
+        }
     }
 
     /// <summary>
@@ -102,10 +101,10 @@
 
         TxtTitle30.SetTextLargeNumber(targetUnit.name);
 
-        if (goWeaponType == null) goWeaponType = createIcon(weaponTypeIconPrefab,weaponTypeIconParent);
-        goWeaponType.GetComponent<GearKindIcon>().Init(unit.kind);
-        if (rarityStarsType == null) rarityStarsType = createIcon(rarityStarsTypeIconPrefab, rarityStarsTypeIconParent);
-        rarityStarsType.GetComponent<RarityStarsIcon>().Init(targetUnit.rarity);
+        getOrCreateIcon(ref goWeaponType, weaponTypeIconPrefab, weaponTypeIconParent)
+            .GetComponent<GearKindIcon>().Init(unit.kind);
+        getOrCreateIcon(ref rarityStarsType, rarityStarsTypeIconPrefab, rarityStarsTypeIconParent)
+            .GetComponent<RarityStarsIcon>().Init(targetUnit.rarity);
 
         // D3 pads the number to at least three digits: history_number 7 gives "NO.007" and 1234
         // gives "NO.1234".
@@ -129,6 +128,19 @@
         return icon;
     }
 
+    /// <summary>
+    /// Returns the icon kept in the given field. When the field is still empty, the icon is first
+    /// created under the parent and stored there.
+    /// </summary>
+    private GameObject getOrCreateIcon(ref GameObject iconField, GameObject prefab, Transform trans)
+    {
+        if (iconField == null)
+        {
+            iconField = createIcon(prefab, trans);
+        }
+        return iconField;
+    }
+
 
     /// <summary>
     /// Needs targetUnit to be set first by setCharacterData. The picture replaces an earlier one.
